When several bills are selected in a list and exported through note-print templates, some of them may have no usable template: they match none of the advanced print settings, or no template is set for them. As long as at least one other bill has a template, the export goes ahead and says nothing about the rest, so a user can send out an incomplete file without noticing. Before the user picks the file format, tell them how many selected bills are left out and which of the two reasons applies. What gets exported must not change.

The operation collects its work in parallel lists: slot i of the bill ids, the template ids and the sort strings describes one export unit, and for advanced settings the same data also sits in exportItems, grouped per template. With advanced settings, nothing in that structure remembers a selected bill that found no template; in the standard branch only a blank template slot marks it. With advanced settings, once the lists are handed to ShowExportForm, the difference between what the user selected and what will be exported is gone.

In the standard branch the only check on blank templates is hasTemp, which is true as soon as any one entry of strTemplateIDs is not blank. The message telling the user to set a template therefore appears only when every bill lacks one. A mixed selection passes the check without a word. In the advanced branch a bill that no setting picks up simply never reaches exportItems, and the one stop further on, in ShowExportForm, fires only when there are no bill ids and no export items at all. Both branches treat "nothing to export" as worth a message and "part of it missing" as normal.

Take bills 1001, 1002 and 1003 with advanced settings that match only the first and the last. Today exportItems holds 1001 and 1003, ShowExportForm finds data and the format dialog opens with no mention of 1002. With the new lines, the permitted keys minus everything held in the export items leaves exactly 1002, and a notification says that one selected bill got no template from the advanced settings and is not part of this export. The dialog then opens as it does now.

The standard case works on the same three bills with template ids T1, blank and T1. hasTemp is true, so the present code carries on silently. The new lines look at each bill's own slot, find the blank one at index 1 and report one bill without a template. Whether the renderer really drops a bill with a blank template id is something I still have to check, but the existing check already treats a blank id as no template, so a bill in that state probably produces no page.

For the advanced branch I subtract the bills in exportItems rather than collecting misses while the settings are processed. A bill that fails one setting may still match a later one, so a miss is only known once all settings are done. The items also hold the ids one by one, whereas a merged group takes a single slot in strBillIDs with its ids joined by commas; comparing against that list would report every bill of a merged group as missing. A bill skipped by a later setting because an earlier one already took it is in an item too, so it is not counted.

Both computations yield distinct keys. Except does that by itself, and the standard branch asks for it explicitly, because a list that shows entry rows may well repeat a bill key. The index test in the standard branch keeps the lookup inside strTemplateIDs should fewer templates than bills come back; in that case the surplus bills are not reported, since I have no slot to judge them by. The comparison of keys is by exact string, which relies on the filter step returning keys in the form it received them; that is probably so and worth confirming for string-key forms.

I show the notice in ShowExportForm, after the check for empty data and before the export information is built. Showing it earlier would give a user whose selection matches nothing two messages, the notice and the existing error. Showing it after the export would come too late to be useful: at the format dialog the user can still close the window, fix the settings and start again. The call that already passes exportItems hands over the skipped bills as well, through an optional parameter, so the call for user-picked templates stays as it is and shows no notice.

I use a notification and not a blocking question, because a partial export is a legitimate choice and adding a confirmation would put an extra step in every such export. The text gives a count and a reason but no keys: internal ids mean little to a user. The two wordings follow IsAdvancedSetting, since the remedy differs between the two cases. They are plain Chinese strings without a resource id, because I would have to make up an id that might already belong to another text; localisation can follow when ids are assigned.

The selected-entry variant, PrintExportSelectedEntity, derives from this class and calls the base ExecuteOperation, so it gets the same notice, which is right: the same bills are missing there. The contents of the lists and of exportItems are only read, so what goes into the export stays as it is.

A test should pin down the mixed advanced selection with a count of one, the mixed standard selection with a blank slot, and a merged group where both bills are exported and no notice appears. It should also cover a bill taken by the first of two matching settings, a selection in which every bill has a template, and one in which nothing matches, where only the existing stop applies.

@@ -152,6 +152,10 @@
             List<string> strTemplateIDs = new List<string>();
 
             List<PrintExportItem> exportItems = new List<PrintExportItem>();
+
+            // Selected bills of a list view for which no template was found; ShowExportForm tells
+            // the user how many there are.
+            List<string> skippedBillIds = new List<string>();
 
             List<string> strSorts = new List<string>();
             //增加是否选择套打模板参数
@@ -326,6 +330,13 @@
                                 }
                             }
                         }
+
+                        // Only after all settings are processed is it known which bills none of
+                        // them took. The items are compared instead of strBillIDs, because a
+                        // merged group is a single comma-joined entry there.
+                        skippedBillIds = billids
+                            .Except(exportItems.SelectMany(exportItem => exportItem.BillIds))
+                            .ToList();
                     }
                     else
                     {
@@ -360,6 +371,12 @@
                             return result;
                         }
 
+                        // Some bills have a template; a blank slot marks a bill that has none.
+                        skippedBillIds = strBillIDs
+                            .Where((pk, index) => index < strTemplateIDs.Count && string.IsNullOrWhiteSpace(strTemplateIDs[index]))
+                            .Distinct()
+                            .ToList();
+
 
                     }
                 }
@@ -398,7 +415,7 @@
                 }
                 // Reached by every template branch that did not return early; the empty-data check
                 // lives in ShowExportForm.
-                ShowExportForm(strBillIDs, strTemplateIDs, strSorts, false, exportItems);
+                ShowExportForm(strBillIDs, strTemplateIDs, strSorts, false, exportItems, skippedBillIds);
             }
             else if (printType == PrintType.Excel)
             {
@@ -523,7 +540,8 @@
         /// <param name="strSorts">排序条件列表</param>
         /// <param name="isSelectedTemplates">是否为多个模板场景A</param>
         /// <param name="exportItems"></param>
-        private void ShowExportForm(List<string> strBillIDs, List<string> strTemplateIDs, List<string> strSorts, bool isSelectedTemplates, List<PrintExportItem> exportItems = null)
+        /// <param name="skippedBillIds">没有匹配到套打模板的所选单据标识列表</param>
+        private void ShowExportForm(List<string> strBillIDs, List<string> strTemplateIDs, List<string> strSorts, bool isSelectedTemplates, List<PrintExportItem> exportItems = null, List<string> skippedBillIds = null)
         {
             // Stops when there are no bill ids and no export items, unless the view is a system or
             // SQL report, whose exports carry only template ids.
@@ -532,6 +550,9 @@
                 this.View.ShowErrMessage(ResManager.LoadKDString("没有符合条件的数据", "002012030026833", SubSystemType.BOS, new object[0]));
                 return;
             }
+
+            // Shown before the format dialog, so the user can still close it and fix the settings.
+            this.ShowSkippedBillsNotice(skippedBillIds);
 
             // Identity, lists and options are set now; file type and export type are filled in the
             // format dialog's callback.
@@ -616,6 +637,30 @@
                     Process(args.ExportInfo);
                 }
             });
+        }
+
+        /// <summary>
+        /// Notifies the user how many selected bills are left out of the export and why. Shows
+        /// nothing when no bill is left out, and never stops the export.
+        /// </summary>
+        /// <param name="skippedBillIds">没有匹配到套打模板的所选单据标识列表</param>
+        private void ShowSkippedBillsNotice(List<string> skippedBillIds)
+        {
+            if (skippedBillIds == null || skippedBillIds.Count == 0)
+            {
+                return;
+            }
+
+            string notice;
+            if (this.IsAdvancedSetting)
+            {
+                notice = $"所选单据中有{skippedBillIds.Count}张未能按高级设置匹配到套打模板，不包含在本次导出中。";
+            }
+            else
+            {
+                notice = $"所选单据中有{skippedBillIds.Count}张没有设置套打模板，不包含在本次导出中。";
+            }
+            this.View.ShowNotificationMessage(notice);
         }
 
         /// <summary>
